The SALES005 export links a product image only when a PNG with the product's name sits in the Attachments folder next to the output file. Images saved as JPEG (.jpg or .jpeg) are ignored without any message, so those products go out with no picture at all. The export should also pick up JPEG images and label them with the right file type. When a PNG exists it should still win, so the output for products that already have one stays exactly as it is today. Products with no image in a supported format should still get no Attachment element.

Right now the attachment part of FillProductLine builds one file name, the product name passed through ReplaceIllegalFileNameChars plus ".png". It checks whether that file exists under the Attachments folder next to OutputPath. If it does, it writes an Attachment element whose LocalLink is "Attachments/" plus that name and whose FileType is the fixed string "image/png". Any other image format is never checked. A product whose render was saved as a JPEG simply has no Attachment, and nothing in ErrorMessages or elsewhere says why.

The gap is the single hard-coded extension and the matching hard-coded MIME type. The fix is to try a short, ordered list of extensions, with the MIME type for each, and to use the first file that exists. PNG comes first so every product that has a PNG today keeps the same LocalLink and the same "image/png" FileType. After that comes ".jpg", then ".jpeg", both mapped to "image/jpeg".

I keep the list as a static readonly array of KeyValuePair<string, string> on the class, extension to MIME type. The lookup goes into a small private method that takes the output folder and the product name. It returns the chosen file name and MIME type, or null when nothing matches. The return type is a nullable KeyValuePair, so the attachment block only asks HasValue and then reads Key for the LocalLink and Value for the FileType. The rest of the Attachment element stays the same: Type "PPI", the "Revit 3D Aanzicht" AttachmentName and its LanguageCode. I considered a chain of File.Exists checks inside the attachment block itself. It would repeat the same Path.Combine three times and make the preference order harder to see. A table also makes it a one-line job to add another format later.

The existing guard on an empty OutputPath stays where it is, and so do the two lines that compute the output directory and the DirectoryInfo. The directory is now handed to the helper instead of being combined inline. Path.GetDirectoryName behaves as before, so the helper does not change what happens for unusual paths. The name is still passed through ReplaceIllegalFileNameChars once, and each candidate extension is appended to that sanitised base name.

One edge case is letter case. On a case-insensitive file system, File.Exists for "Name.jpg" is also true for "Name.JPG". The LocalLink then carries the lower-case extension from the table. That is the same thing the current code does for ".png", so I am not changing that behaviour. Another edge case is a folder that holds both a PNG and a JPEG for the same product. The ordered list makes the PNG win, and exactly one Attachment is still written per product line, never two.

Two comments need updating: the one above the lookup, which says the image is looked up as "<name>.png", and the sentence in the file header that says the exporter links a PNG. Both should describe PNG, then .jpg, then .jpeg, with the FileType following the extension found. Nothing outside the file changes. ExportData's signature, its return value and ErrorMessages all stay the same, so the external command that creates a Sales5Exporter, calls ExportData and then reads ErrorMessages keeps compiling and behaving as now.

As an example, take a dictionary key "Wastafel 60cm", which probably passes through ReplaceIllegalFileNameChars unchanged, with only "Attachments/Wastafel 60cm.jpg" next to the output file. Today that product line has no Attachment element. With the new lookup it gets one with LocalLink "Attachments/Wastafel 60cm.jpg" and FileType "image/jpeg". If the folder also holds "Wastafel 60cm.png", both the current and the new code write LocalLink "Attachments/Wastafel 60cm.png" with FileType "image/png". With only "Wastafel 60cm.gif", both write no Attachment.

A test should write into a temporary folder with an Attachments subfolder and check these cases. With only a PNG, the output matches today's byte for byte. With only a .jpg, and separately only a .jpeg, the LocalLink and the "image/jpeg" FileType are correct. With PNG and JPEG together, there is exactly one Attachment pointing at the PNG. With no supported file, there is no Attachment element.

@@ -4,8 +4,9 @@
  * ETIM version and the datapool GLN. It then calls FillProductLine for each entry with a line
  * counter that starts at 1, and closes the root. FillProductLine builds a manufacturer product id
  * capped at 35 characters and writes descriptions tagged with the first language's code. It links
- * a PNG when one exists beside the output file, and turns EC- or MC-prefixed parameters into
- * classification characteristics. OutputPath and ErrorMessages are shared state that ExportData
+ * a PNG or JPEG image (PNG preferred) when one exists beside the output file, and turns EC- or
+ * MC-prefixed parameters into classification characteristics. OutputPath and ErrorMessages are
+ * shared state that ExportData
  * sets before any line is filled.
  */
 using Autodesk.Revit.Attributes;
@@ -40,6 +41,17 @@
         /// </summary>
         private string OutputPath { get; set; }
 
+        /// <summary>
+        /// Image extensions tried for a product's attachment, in order of preference, each with the
+        /// MIME type written as the attachment's FileType.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AttachmentImageTypes = new[]
+        {
+            new KeyValuePair<string, string>(".png", "image/png"),
+            new KeyValuePair<string, string>(".jpg", "image/jpeg"),
+            new KeyValuePair<string, string>(".jpeg", "image/jpeg"),
+        };
+
 
         /// <summary>
         /// Returns the same path it was given; the dictionary's enumeration order decides each
@@ -94,6 +106,23 @@
         }
 
         /// <summary>
+        /// Returns the file name and MIME type of the first image found in the Attachments folder
+        /// under outputFolder, trying the extensions of AttachmentImageTypes in order, or null when
+        /// none of them exists.
+        /// </summary>
+        private KeyValuePair<string, string>? FindAttachmentImage(string outputFolder, string name)
+        {
+            var baseName = name.ReplaceIllegalFileNameChars();
+            foreach (var imageType in AttachmentImageTypes)
+            {
+                var imageName = baseName + imageType.Key;
+                if (File.Exists(Path.Combine(outputFolder, "Attachments", imageName)))
+                    return new KeyValuePair<string, string>(imageName, imageType.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one complete ProductLine element; the caller must already have opened ProductData
         /// on the writer and set OutputPath.
         /// </summary>
@@ -171,16 +200,17 @@
             {
                 var path = Path.GetDirectoryName(OutputPath);
                 DirectoryInfo dirInfo = new DirectoryInfo(OutputPath);
-                // The image is looked up as <output folder>/Attachments/<name>.png, with the name
-                // passed through ReplaceIllegalFileNameChars; the Attachment element is written
-                // only if that file exists, and its LocalLink is relative to the output file.
-                var imageName = name.ReplaceIllegalFileNameChars() + ".png";
-                if (File.Exists(Path.Combine(path, "Attachments", imageName)))
+                // The image is looked up in <output folder>/Attachments under the name passed
+                // through ReplaceIllegalFileNameChars, trying .png, then .jpg, then .jpeg; the
+                // Attachment element is written only if one of those files exists, its LocalLink is
+                // relative to the output file and its FileType follows the extension found.
+                var image = FindAttachmentImage(path, name);
+                if (image.HasValue)
                 {
                     xmlWriter.WriteStartElement("Attachment");
-                    xmlWriter.WriteElementString("LocalLink", "Attachments/" + imageName);
+                    xmlWriter.WriteElementString("LocalLink", "Attachments/" + image.Value.Key);
                     xmlWriter.WriteElementString("Type", "PPI");
-                    xmlWriter.WriteElementString("FileType", "image/png");
+                    xmlWriter.WriteElementString("FileType", image.Value.Value);
                     xmlWriter.WriteStartElement("AttachmentName");
                     xmlWriter.WriteElementString("Description", "Revit 3D Aanzicht");
                     xmlWriter.WriteElementString("LanguageCode", familyTypeInfo.LanguageData.FirstOrDefault().LanguageCode.ToUpperInvariant());
